The path handling in SourceData repeats itself. The inpx and catalog lists each spell out the same expand, collapse, clear and refill steps, OverrideList writes out the clear and refill again, and the element names are typed by hand in every place. A slip in any one copy would quietly put paths under the wrong name or leave stale ones behind. Please have each of these steps described once. Stored elements, their order, the case-insensitive de-duplication, the final modified state and the fact that OverrideList stores paths exactly as given must all stay as they are.

The class keeps two lists of paths as repeated child elements, "insert" for inpx files and "catalog" for catalogs. Both getters run the same chain: fetch the nodes of one name, expand the base path of each text, make a list. Both setters end in the same pair of calls: deleteNodes for a name, then addNodes for that same name with every path collapsed. OverrideList has the pair a third time, without the collapsing. The only real differences between the copies are the element name and whether the base path is collapsed.

The weakness is that the pairing is a convention and nothing enforces it. addNodes on its own adds to whatever is already there, so it replaces a list only if the caller has just called deleteNodes with the same string. If one of those literals is mistyped, the code still compiles, and either old paths survive or new ones land under a name that no getter reads. Every use of addNodes here follows a deletion of the same name, so clearing and filling is really one operation that happens to be written as two.

I therefore fold the two into replaceNodes, which removes every child of one name and then adds the given texts. On top of it sits setPaths, which collapses the base path and hands the result on, and beside it getPaths, which expands on the way out. The two list properties then say only which element they concern, and OverrideList calls replaceNodes directly.

That last choice is deliberate. It is tempting to send OverrideList through setPaths as well, because the list setters do that, but today it stores what it receives without calling CollapseBasePath. A path such as C:\Books\a.zip goes into the element as exactly that text, whereas the catalogList setter passes it through CollapseBasePath first. Collapsing there would change what is written to the settings, which is a separate decision. I keep the two levels apart and say so in the comments, so that the difference reads as a fact of the code and not as an oversight.

The element names become two private constants, InpxElem and CatalogElem, holding the same strings as now. The Catalog property uses the name "catalog" too, for its own Get and Set, so it takes the same constant. "properties" appears once for reading and once for writing inside BindFolder alone, and I see no gain in naming it.

Catalog and BindFolder also carry a local variable in their setters that exists only to be passed on in the next line, so both can pass the collapsed value straight to Set. In the Catalog getter the variable is assigned twice and returned from two places; a conditional expression says the same thing. An empty or whitespace value must still come back as stored, without a call to ExpandBasePath, so the condition stays exactly as it is. BindFolder still raises SetProperty("Path") after the value is set.

The modified check in the catalogList setter deserves more care than the rest. At present it sets IsModified to false, compares counts, then walks the positions and sets it to true at the first pair whose lowered texts differ. I move the comparison into matchesStored, which returns true when the counts are equal and every pair at the same position matches after ToLower. The property then becomes the negation of that, and the call still comes before the elements are replaced, since afterwards there would be nothing old left to compare with.

To take values: suppose the stored catalog elements hold D:\A.zip and D:\B.zip, and the setter receives d:\a.zip and D:\B.zip. Today the counts are both 2, both lowered pairs are equal, and IsModified ends as false. With matchesStored the count test passes, both pairs give true, and the negation is false as well. If the caller passes only D:\A.zip, the counts are 1 and 2, so both forms end with true. Swapping the two paths gives true in both forms too, because position matters.

There is one small difference in how that value arrives. Now a changed list makes IsModified go to false and then to true, while afterwards it is assigned once with the final value. IsModified is probably a simple flag, in which case nobody can tell. If its setter notifies someone, that listener would no longer get the passing false; this is worth a glance before merging.

The comparison sets the stored text against the incoming path as it is, without expanding the stored one. If a stored element has a collapsed base path and the caller passes the same path in full, the two texts differ and the list counts as modified. That may be stricter than necessary, but it is what the lines do now and I leave it. The same goes for the last statement of that setter, which assigns base.inpxList and not a catalog counterpart. It looks odd, yet changing it would alter behaviour under the cover of a tidy-up.

For de-duplication I considered dropping the repeated reading of children and using Distinct with an ignoring-case comparer, now that the list is always empty when filling starts. It would be shorter, but it compares the incoming texts with each other and not with what Get returns from the element, so it leans on the two being identical. Keeping the string.Compare test against the live nodes needs no such assumption. Passing A.inpx and a.INPX to OverrideList still gives one element holding A.inpx, because the second finds the first already present and is skipped.

The order of work in OverrideList shifts slightly: it no longer clears both names before filling either. Say the section holds insert X and catalog Y, and the call brings A and B. Today X and Y go, then A and B are added. Afterwards X goes, A is added next to Y, Y goes, B is added. The section ends as A then B either way, and Save still runs once, after both lists are in place. The comment about both lists being cleared first would be false, so it is reworded.

A null list fails in both versions, but at a slightly different moment. In the list setters the Select call now runs before the removal, so the old elements survive the exception; in OverrideList a null inpx list fails before the catalog elements have been touched. The settings screen passes lists it has just built with ToList, so this does not arise there, and the names, parameters and return types it relies on do not move. I would not add a guard for it in this work.

Tests should pin the results, not the helpers. Setting inpxList should leave the catalog elements alone and the reverse; a shorter list should leave no stale entries; two spellings that differ only in case should give one element, the first; OverrideList should store its texts unaltered and end with the insert elements in the order given and the catalog elements in theirs. For catalogList, the cases are an equal list in another case, a shorter list and a reordered one, giving false, true and true for IsModified. A blank stored Catalog should still come back unchanged.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class SourceData : BaseData
 	{
+		// Names under which the section keeps its paths, one child element per path in each list.
+		// The Catalog property uses the same name as catalogList.
+		private const string InpxElem = "insert";
+		private const string CatalogElem = "catalog";
+
 		private Editor.Model _extModel;
 
 		public override string Caption
@@ -40,17 +45,10 @@
 			{
 				// An empty or whitespace value is returned as stored, without expanding the base
 				// path.
-				var s = Get("", "catalog");
-				if (string.IsNullOrWhiteSpace(s))
-					return s;
-				s = AppSettings.ExpandBasePath(s);
-				return s;
-			}
-			set
-			{
-				var s = AppSettings.CollapseBasePath(value);
-				Set(s, "catalog");
-			}
+				var s = Get("", CatalogElem);
+				return string.IsNullOrWhiteSpace(s) ? s : AppSettings.ExpandBasePath(s);
+			}
+			set => Set(AppSettings.CollapseBasePath(value), CatalogElem);
 		}
 
 		public string BindFolder
@@ -58,8 +56,7 @@
 			get => AppSettings.ExpandBasePath(Get("", "properties"));
 			set
 			{
-				var s = AppSettings.CollapseBasePath(value);
-				Set(s, "properties");
+				Set(AppSettings.CollapseBasePath(value), "properties");
 				SetProperty("Path");
 			}
 		}
@@ -81,39 +78,50 @@
 		/// Returns direct children of the section whose name matches exactly, in document order, as
 		/// a separate list, so callers may remove them while iterating.
 		/// </summary>
-		private List<XmlNode> getNodes(string val)
-		{
-			var arr = new List<XmlNode>();
-			var node = section.ChildNodes;
-			foreach (XmlNode n in node)
-			{
-				if (n.Name != val)
+		private List<XmlNode> getNodes(string elem) =>
+			section.ChildNodes.Cast<XmlNode>().Where(n => n.Name == elem).ToList();
+
+		/// <summary>
+		/// Replaces every child of the given name with one element per text, stored exactly as
+		/// passed.
+		/// </summary>
+		private void replaceNodes(string elem, List<string> list)
+		{
+			foreach (var old in getNodes(elem)) {
+				section.RemoveChild(old);
+			}
+
+			foreach (var s in list) {
+				// Children are re-read for each path, so a path matching a just-added entry,
+				// ignoring case, is skipped; "A.inpx" and "a.INPX" yield one element.
+				if (getNodes(elem).Any(n => string.Compare(n.Get(), s, true) == 0))
 					continue;
-				arr.Add(n);
-			}
-
-			return arr;
-		}
-
-		private void deleteNodes(string elem)
-		{
-			foreach (var n in getNodes(elem)) {
-				section.RemoveChild(n);
-			}
-		}
-
-		private void addNodes(string elem, List<string> list)
-		{
-			foreach (var s in list) {
-				// Children are re-read for each path, so a path matching an existing or just-added
-				// entry, ignoring case, is skipped; "A.inpx" and "a.INPX" yield one element.
-				var node = getNodes(elem).Find(n => string.Compare(n.Get(), s, true) == 0);
-				if (node is null) {
-					var e = Doc.Init(elem);
-					e.Set(s);
-					section.Add(e);
-				}
-			}
+				var e = Doc.Init(elem);
+				e.Set(s);
+				section.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the paths kept under the given name, with the base path expanded.
+		/// </summary>
+		private List<string> getPaths(string elem) =>
+			getNodes(elem).Select(node => AppSettings.ExpandBasePath(node.Get())).ToList();
+
+		/// <summary>
+		/// Replaces the paths kept under the given name, with the base path collapsed.
+		/// </summary>
+		private void setPaths(string elem, List<string> paths) =>
+			replaceNodes(elem, paths.Select(path => AppSettings.CollapseBasePath(path)).ToList());
+
+		/// <summary>
+		/// True when the stored texts equal the given ones position by position, ignoring case.
+		/// </summary>
+		private bool matchesStored(string elem, List<string> list)
+		{
+			var el = getNodes(elem);
+			return el.Count == list.Count
+				&& el.Zip(list, (node, path) => node.Get().ToLower() == path.ToLower()).All(same => same);
 		}
 
 		/// <summary>
@@ -121,12 +129,11 @@
 		/// </summary>
 		public override List<string> inpxList
 		{
-			get => getNodes("insert").Select(node => AppSettings.ExpandBasePath(node.Get())).ToList();
+			get => getPaths(InpxElem);
 			set
 			{
 				// Replaces every insert element, storing each path with the base path collapsed.
-				deleteNodes("insert");
-				addNodes("insert", value.Select(path => AppSettings.CollapseBasePath(path)).ToList());
+				setPaths(InpxElem, value);
 				base.inpxList = value;
 			}
 		}
@@ -137,26 +144,13 @@
 		/// </summary>
 		public override List<string> catalogList
 		{
-			get => getNodes("catalog").Select(node => AppSettings.ExpandBasePath(node.Get())).ToList();
+			get => getPaths(CatalogElem);
 			set
 			{
 				// IsModified becomes true when the count differs or any position differs ignoring
 				// case, checked against the stored elements before they are replaced.
-				IsModified = false;
-				var el = getNodes("catalog");
-				if (value.Count != el.Count)
-					IsModified = true;
-				else {
-					for (int i = 0; i < el.Count; i++) {
-						if (el[i].Get().ToLower() != value[i].ToLower()) {
-							IsModified = true;
-							break;
-						}
-					}
-				}
-
-				deleteNodes("catalog");
-				addNodes("catalog", value.Select(path => AppSettings.CollapseBasePath(path)).ToList());
+				IsModified = !matchesStored(CatalogElem, value);
+				setPaths(CatalogElem, value);
 				base.inpxList = value;
 			}
 		}
@@ -231,12 +225,11 @@
 
 		public void OverrideList(List<string> inpx, List<string> catalog)
 		{
-			// Both lists are cleared first, so the section holds just the given paths,
-			// deduplicated ignoring case, and is saved at once.
-			deleteNodes("insert");
-			deleteNodes("catalog");
-			addNodes("insert", inpx);
-			addNodes("catalog", catalog);
+			// Each list replaces its stored elements, so the section holds just the given paths,
+			// deduplicated ignoring case, and is saved at once. Unlike the list setters, this
+			// stores the paths as given, without collapsing the base path.
+			replaceNodes(InpxElem, inpx);
+			replaceNodes(CatalogElem, catalog);
 			Save();
 		}
 
